The brush name list covers only part of the solid bubble brushes: the red and blue ones are declared but never offered, so any code that wants the complete solid palette has to know about the gap and patch it by hand. Please provide a way to get every solid brush name, in sensible colour order, while the existing list stays exactly as it is for current callers.

GetBrushNames is a hand-written list, and the comment above RedSolidBubbleBrush admits that declaring a solid brush does not put it there: that one and BlueSolidBubbleBrush are left out. Both constants are public, so a caller can name them individually, but nothing here hands back the whole solid set. Code that wants to show or check against every solid brush must take the list and add the two missing names itself, which means knowing about an omission that only a comment records.

The shortest route would be to put the two names into GetBrushNames, but I don't want that. ConversationViewModel takes the result of GetBrushNames straight into a local list, and it probably picks bubble colours from it, so two extra entries could change which colour a conversation gets. The omission may also be deliberate, with red and blue perhaps kept for some other purpose; that still has to be checked. A separate method, GetAllSolidBrushNames, leaves the current answer alone and makes the complete set something a caller asks for by name. A bool argument on GetBrushNames would work too, but a bare true at the call site says little about what it includes.

I build the new list from GetBrushNames instead of writing all the names out a second time. A second literal would have to be kept in step with the first, whereas this way a brush later added to the shorter list reaches both. GetBrushNames returns a fresh list on each call, so inserting into it is safe and each caller gets its own copy. Appending the two names at the end would be simpler, but red would then land after the greys; placing each next to its own shade keeps the colour order useful for a picker.

For RedSolidBubbleBrush, GetBrushNames().IndexOf gives -1 today and keeps giving -1. On the new list the same lookup gives the position right after DarkRedSolidBubbleBrush. BlueSolidBubbleBrush likewise goes from absent to sitting directly after LightBlueSolidBubbleBrush. If a neighbour ever disappears from the shorter list, IndexOf returns -1 and the insert happens at position 0, so the name is still present, only out of order. If someone later adds red or blue to GetBrushNames itself, the new method would return it twice, so its comment should say that the matching insert has to go then.

A test should pin down that the new list has exactly two more entries than GetBrushNames, has no duplicates, and holds red and blue right after their neighbours. It should also check that removing those two gives back the GetBrushNames sequence, and that GetBrushNames still contains neither. The header comment counts two static helpers and the note on RedSolidBubbleBrush points only at the shorter list, so both need to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for the library: upper-case name strings, three mixed-case PIN message
- * metadata field names and bubble brush names, plus two static helpers. GetBrushNames builds an
- * ordered list from a subset of the solid brush constants, and GetEnableSSL hands back the
+ * metadata field names and bubble brush names, plus three static helpers. GetBrushNames builds an
+ * ordered list from a subset of the solid brush constants, GetAllSolidBrushNames extends that list
+ * to every solid brush, and GetEnableSSL hands back the
  * EnableSSL string. Because these are const fields, each value is copied into every assembly that
  * reads it at compile time, so changing a value means rebuilding those callers too.
  */
@@ -98,7 +99,8 @@
         public const string DarkRedSolidBubbleBrush = "DarkRedSolidBubbleBrush";
         /// <summary>
         /// Declaring a solid brush here does not add it to GetBrushNames, whose list is written out
-        /// by hand and leaves out this one and BlueSolidBubbleBrush.
+        /// by hand and leaves out this one and BlueSolidBubbleBrush. GetAllSolidBrushNames returns
+        /// the same list with these two included.
         /// </summary>
         public const string RedSolidBubbleBrush = "RedSolidBubbleBrush";
 
@@ -150,6 +152,27 @@
         }
 
         /// <summary>
+        /// Builds a new list of every solid brush name: the GetBrushNames list in its own order,
+        /// with RedSolidBubbleBrush and BlueSolidBubbleBrush placed next to their related shades.
+        /// If either of the two is ever added to GetBrushNames, drop its insert here, or the name
+        /// will appear twice.
+        /// </summary>
+        public static List<string> GetAllSolidBrushNames()
+        {
+            List<string> brushNames = GetBrushNames();
+
+            //Red follows dark red
+            int redIndex = brushNames.IndexOf(DarkRedSolidBubbleBrush) + 1;
+            brushNames.Insert(redIndex, RedSolidBubbleBrush);
+
+            //Blue sits between light blue and dark blue
+            int blueIndex = brushNames.IndexOf(LightBlueSolidBubbleBrush) + 1;
+            brushNames.Insert(blueIndex, BlueSolidBubbleBrush);
+
+            return brushNames;
+        }
+
+        /// <summary>
         /// Returns the constant itself, the string "ENABLESSL", not any on or off value; no state
         /// is read, so every call gives the same string.
         /// </summary>
